The serial audio input 1 block gives contradictory answers about its inputs. It reports every index as available, even a negative one or one far past the end, while it gives its maximum input count as 0. There is also no way to record that an input is in use.

The block should behave as the 16 inputs 0 to 15 that it stands for. Callers need `ClaimInputs(first, count)` and `ReleaseInputs(first, count)`, each returning whether it succeeded and changing nothing when it fails. Availability must follow the claims, and returning the resources must free every input.

The block currently answers two related questions in ways that cannot both be right. `IsInputAvailable` returns true without looking at its argument, and `GetMaxNumberOfDspInputs` returns 0. The comment inside the first method even admits that it goes beyond the count from the second. A caller who asks about input 20 is told it can have it, and so is one who asks about input -1.

The cause is that the block has no notion of its own size and no record of use. It stands for inputs 0 to 15, yet that range appears in neither method. "Available" also normally means "exists and is not taken", and the second half cannot be answered at all today because nothing lets a caller say that an input is taken. Fixing the bounds alone would leave a method whose answer never changes for a valid index, so I want the range and the claims to arrive together.

For the range I prefer a constant of 16 to the `StartIx` and `InputCount` fields that already sit in the class. Those are mutable instance fields, and the constructor that takes a `SerializationInfo` sets neither, so using them would mean initialising them on every creation path and keeping them in step. The width of this block is fixed, so a constant describes it better. I leave the two fields as they are.

For the claims I use one `int` as a bit set, with bit 0 for input 0. Sixteen inputs fit easily, and the default value of 0 already means that nothing is claimed, so no constructor has to prepare it. An array of flags would need allocating, and a path that missed the allocation would fail on first use. I also mark the field as not serialized, because claims describe the current session and must not find their way into saved designs. The loading constructor restores nothing today, and a loaded block simply starts with all inputs free.

Claiming works on a run of inputs rather than a single index, because serial audio channels are commonly used in pairs or larger groups. With a single-input call, a caller that wants a pair would have to undo the first claim when the second fails. With a run the rule can be all or nothing: either every input is taken or none is. Releasing mirrors that, and it refuses a run in which any input is not currently claimed, so a mistaken release is visible in the return value instead of silently succeeding. I return a bool rather than throw, since a refused claim is an ordinary outcome here.

A concrete sequence shows the difference. Today `IsInputAvailable(4)` and `IsInputAvailable(20)` are both true, whatever has happened before. Afterwards, on a fresh block, the first is still true and the second is false. `ClaimInputs(4, 2)` builds the mask 48, finds no overlap and succeeds, after which inputs 4 and 5 are unavailable and 6 is still free. `ClaimInputs(5, 2)` then has the mask 96, which overlaps on input 5, so it returns false and input 6 stays available.

The bounds need care for two reasons. In C# a shift count on an `int` wraps at 32, so index 32 would be mistaken for input 0 if the mask were built without checking the range first. The check therefore comes first in every condition and short-circuits the rest. Adding `first` and `count` could also overflow for a huge count, so I compare the count with 16 minus the start. `ClaimInputs(15, 2)` compares 2 with 1 and is refused, while `ClaimInputs(0, 16)` compares 16 with 16 and is allowed. A count of zero or less is refused too, since it names no input.

`ReturnResources` is empty today and is the natural place to drop the claims. If it did not, a block whose resources had been handed back would go on reporting inputs as taken. The consequence is that a caller who still wants its inputs after that call has to claim them again, which matches what returning resources means.

`GetMaxNumberOfDspInputs` moves from 0 to 16. It is protected, and the constructor shown in these lines asserts the exact type, so a subclass relying on the 0 is unlikely. The more visible difference is that an index outside 0 to 15 is now unavailable. Callers probably count from 0 within the block, but that still has to be checked, because one that passes a chip-wide index would start to see false.

For anyone who passes 0 to 15 and never claims anything, `IsInputAvailable` keeps answering true, so existing use inside the range carries on as before. The summary at the top of the source states both the old availability rule and the count of 0, so it has to be rewritten along with the behaviour.

Tests should pin down the edges: indices -1, 0, 15, 16 and 32 on a fresh block, the full run of 16, and a run that crosses the end. They should also check that a refused overlapping claim leaves the free part of the run free, that releasing a half-claimed run returns false and keeps the claimed half, and that after `ReturnResources` all sixteen inputs can be claimed again.

@@ -2,8 +2,10 @@
  * Declares a source block for serial audio input 1 with no input pins and one output pin, excluded
  * by attribute for one named IC type. Received data and the sampling rate are ignored, fast core
  * resource reserve and release do nothing, and general resource reservation reports success. Every
- * pin needs permanent reservation and every input index is reported available, while the maximum
- * DSP input count is 0 and the repeater attribute and code list are null.
+ * pin needs permanent reservation, and the repeater attribute and code list are null. The block has
+ * 16 inputs, numbered 0 to 15. Callers can claim a run of inputs and release it again; an input is
+ * reported available while it lies in that range and is unclaimed, and returning the resources
+ * drops every claim.
  */
 using System;
 using Analog.BaseLib;
@@ -29,6 +31,13 @@
         protected int InputCount;
         private bool inst;
 
+        // The block stands for serial audio inputs 0 to 15.
+        private const int MaxInputs = 16;
+
+        // One bit per claimed input, bit 0 for input 0. Claims are not part of the saved state.
+        [NonSerialized]
+        private int claimedInputs;
+
         public SAInput1ADAU1787Alg()
             {
                 Util.Assert(GetType() == typeof(SAInput1ADAU1787Alg));
@@ -36,7 +45,7 @@
 
         public SAInput1ADAU1787Alg(SerializationInfo info, StreamingContext context)
             {
-                // Nothing is restored from info.
+                // Nothing is restored from info. A loaded block starts with no input claimed.
                 Util.Assert(GetType() == typeof(SAInput1ADAU1787Alg));
             }
 
@@ -60,14 +69,48 @@
 
         public virtual bool IsInputAvailable(int input)
         {
-            // Reports any index as available, even beyond the count of 0 from
-            // GetMaxNumberOfDspInputs.
+            // An index outside the block is never available, one inside it is until claimed.
+            return IsRunInBlock(input, 1) && (claimedInputs & RunMask(input, 1)) == 0;
+        }
+
+        public bool ClaimInputs(int first, int count)
+        {
+            // All or nothing: a run that leaves the block or meets a claimed input
+            // takes no input at all.
+            if (!IsRunInBlock(first, count) || (claimedInputs & RunMask(first, count)) != 0)
+            {
+                return false;
+            }
+            claimedInputs |= RunMask(first, count);
             return true;
+        }
+
+        public bool ReleaseInputs(int first, int count)
+        {
+            // Every input of the run must be claimed, otherwise none is released.
+            if (!IsRunInBlock(first, count) || (~claimedInputs & RunMask(first, count)) != 0)
+            {
+                return false;
+            }
+            claimedInputs &= ~RunMask(first, count);
+            return true;
+        }
+
+        private static bool IsRunInBlock(int first, int count)
+        {
+            // Compares with the room left after first, so a huge count cannot overflow.
+            return first >= 0 && count > 0 && count <= MaxInputs - first;
+        }
+
+        private static int RunMask(int first, int count)
+        {
+            // Only meaningful for a run that IsRunInBlock accepts.
+            return ((1 << count) - 1) << first;
         }
 
         protected virtual int GetMaxNumberOfDspInputs()
         {
-            return 0;
+            return MaxInputs;
         }
 
         public override bool ReserveResources(int b)
@@ -78,6 +121,8 @@
 
         public override void ReturnResources()
             {
+                // Inputs still needed after this have to be claimed again.
+                claimedInputs = 0;
             }
 
         public override RepeaterAttribute RepAttr
